A logging session always goes into the one file passed to StartLogging, so an unattended recording grows without limit, and nobody can collect a finished portion while the logger runs. Let callers set MaxRecordsPerFile to continue the session in numbered files next to the first, and MaxFiles to keep only the newest files of that session. CurrentPath should report the file in use. Both limits default to zero, meaning today's single file, and are fixed while logging. Splitting must not lose frames, cut a record in two, or overwrite an existing file with a numbered one.

Today a session and a file are the same thing. StartLogging opens one FileStream on the given path with FileMode.Create, subscribes OnFrameReceived, and every frame's record goes to that stream. Nothing in the handler looks at how much has already been written, so the file's size depends only on how long someone leaves the logger running.

The header says each frame becomes a fixed 19-byte record, which makes growth easy to reason about: a million frames is 19,000,000 bytes in one file. The size itself is only part of the trouble. The stream stays open for writing throughout, so the earlier part of a long recording can't be handed over as a closed file before the session ends, and the only way to bound disk use is to stop and start again, losing whatever arrives in between.

I count records rather than bytes or elapsed time. Since the record length is constant, a record count is also a byte limit, and the boundary always falls between two records. Each file then holds whole records from its first byte, so whatever reads the present format can probably read each file by itself. I add no header or trailer to the numbered files, because that would turn them into a second format.

The check sits in OnFrameReceived, inside the existing lock and just before the write. Checking before the write rather than after it matters at the end of a session: if the last frame exactly fills a file, no empty successor is created. Being inside the lock matters because the handler and StopLogging share the stream there; swapping it anywhere else would let a stop dispose one stream while the handler installs another.

Take MaxRecordsPerFile at 2, MaxFiles at 2, the path trace.bin, and five frames. Under the present lines, all five go to trace.bin, which ends at 95 bytes. Under the new lines, frames one and two fill trace.bin with 38 bytes, frames three and four go to trace.001.bin, and the fifth opens trace.002.bin. At that point two finished files plus the open one exceed the limit, so trace.bin is deleted, leaving 38 bytes in trace.001.bin and 19 in trace.002.bin.

With both limits at their default of zero, the same five frames still produce a single 95-byte trace.bin. The first condition in the handler is false, so no other file is ever considered. PollingScreen sets the buffer size, CAN IDs and auto-flush and then calls StartLogging with a path; it needs no change and keeps its single file.

The file names need care. The caller chose the first path, so opening it with FileMode.Create remains right, but nobody chose trace.001.bin, and it may be left over from an earlier recording. I therefore skip numbers that are already taken and open with FileMode.CreateNew, which also refuses a file that appears between the check and the open. The cost is that a series may start at a number above one, which is better than silently destroying data.

Opening the next file can fail: the folder may have become read-only, or the longer name may exceed a path limit. I open the next stream before touching the present one, and on an IOException or UnauthorizedAccessException I keep writing where I am. The count restarts either way, so the next attempt comes after another full quota instead of on every frame. That file ends up larger than requested, but the frame is still recorded, which is what a logger is for. Other exception types still surface.

Closing the previous file is different. Its Dispose flushes buffered data, and if that flush fails, records really are lost, so I let the exception leave the handler just as a failing stream.Write does now. By then the new stream and its path are already installed, so the logger's state stays consistent for the following frame, although the frame that triggered the split is not written in that case.

Retention deletes files, so I keep its scope narrow. Only paths that this session has finished enter the queue, and the queue is cleared whenever a session starts; older recordings in the same folder are never candidates. The first file is part of the series, so with MaxFiles set it is eventually removed even though the caller named it, which the property's comment should say. If a finished file is held open by another program and can't be deleted, it simply stays on disk, and the logger doesn't fail over it.

I considered handing records to a background thread so that splitting would never delay the receive handler. It would take file opening off that path, but it would also change the thread on which FrameWritten is raised, and StopLogging would have to wait for a queue to drain. If a subscriber marshals to the screen's thread while that thread is stopping the logger, such a wait could deadlock. One open, one close and perhaps one delete per quota is a cost I accept; a caller who picks a tiny quota pays it often.

The base path is resolved to a full path once at start. Otherwise a relative path would be interpreted again at every split, and a change of working directory mid-session would scatter the files. The per-session state is reset before the handler is subscribed, because a frame can arrive as soon as the subscription exists. CurrentPath reads under the same lock, and after a stop it still names the last file, which helps a caller who wants to open it.

Both limits follow the other settings and throw InvalidOperationException while logging, since one session keeps one configuration. They also reject negative values with ArgumentOutOfRangeException, as zero already means no limit. I write these messages as plain literals, because entries for them in StringTable would have to be added elsewhere. The record counter is a long so that an unsplit session can't overflow it. The comments on syncRoot and on the settings need to mention the new state too.

Tests should pin the five-frame example down to file names and lengths, and check that a session ending exactly on the quota leaves no empty file. Others should place an existing trace.001.bin in the folder and confirm that it is untouched and the series continues at trace.002.bin, and confirm that a failed open keeps every record in the present file. A last one should run with default limits and compare the bytes with today's single file.

@@ -1,10 +1,12 @@
 /*
- * Records CAN frames that arrive from VehicleInterface into a file, each as a fixed 19-byte
+ * Records CAN frames that arrive from VehicleInterface into a file, or into a numbered series of
+ * files when MaxRecordsPerFile is set, each as a fixed 19-byte
  * record. StartLogging applies the buffer size, CAN IDs and auto-flush setting to the interface,
  * opens the file and subscribes OnFrameReceived; StopLogging undoes these steps. The settings
  * can't change while logging, so one session keeps one configuration. The stream is shared between
  * the receive handler and StopLogging under syncRoot, and FrameWritten is raised after each record
- * is written.
+ * is written. A split happens between two records under the same lock, so every file of a series
+ * holds whole records only, and MaxFiles bounds how many files of the session are kept.
  */
 using EvbeFen;
 using System;
@@ -16,7 +18,8 @@
 class FrameLogger : BaseService
 {
     /// <summary>
-    /// Guards the stream so that a write in progress and StopLogging's dispose never overlap.
+    /// Guards the stream and the state of the session's files, so that a write or split in
+    /// progress and StopLogging's dispose never overlap.
     /// </summary>
     private object syncRoot = new object();
 
@@ -34,8 +37,32 @@
 
     private bool autoFlush;
 
+    /// <summary>
+    /// Limits for splitting a session over several files. Zero means no limit, so by default a
+    /// session stays in the single file given to StartLogging.
+    /// </summary>
+    private int maxRecordsPerFile;
+
+    private int maxFiles;
+
     private Stream stream;
 
+    /// <summary>
+    /// The full path given to StartLogging; the names of the numbered files derive from it.
+    /// </summary>
+    private string basePath;
+
+    private string currentPath;
+
+    private int lastFileNumber;
+
+    private long recordsInFile;
+
+    /// <summary>
+    /// Closed files of the running session, oldest first. Only these may be deleted for MaxFiles.
+    /// </summary>
+    private readonly Queue<string> finishedPaths = new Queue<string>();
+
     private EventHandler frameWritten;
 
     public override bool IsReadOnly
@@ -58,6 +85,20 @@
         }
     }
 
+    /// <summary>
+    /// The full path of the file being written. After StopLogging it still names the last file.
+    /// </summary>
+    public string CurrentPath
+    {
+        get
+        {
+            lock (this.syncRoot)
+            {
+                return this.currentPath;
+            }
+        }
+    }
+
     public int BufferSize
     {
         get
@@ -67,7 +108,8 @@
         set
         {
             // This setter and the TxCanId, RxCanId and AutoFlush setters throw while logging,
-            // because the values were already applied to the interface at start.
+            // because the values were already applied to the interface at start. The file limits
+            // throw as well, so that one series is split by one rule.
             if (this.IsLogging)
             {
                 throw new InvalidOperationException(StringTable.GetString(33333));
@@ -121,6 +163,55 @@
                 throw new InvalidOperationException(StringTable.GetString(33509));
             }
             this.autoFlush = value;
+        }
+    }
+
+    /// <summary>
+    /// The number of records after which the session continues in a new numbered file, or zero to
+    /// keep the whole session in one file.
+    /// </summary>
+    public int MaxRecordsPerFile
+    {
+        get
+        {
+            return this.maxRecordsPerFile;
+        }
+        set
+        {
+            if (this.IsLogging)
+            {
+                throw new InvalidOperationException("The record limit can't be changed while logging.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.maxRecordsPerFile = value;
+        }
+    }
+
+    /// <summary>
+    /// The number of files to keep per session, including the open one, or zero to keep all. The
+    /// oldest file goes first, and that includes the one named in StartLogging. Without
+    /// MaxRecordsPerFile this has no effect.
+    /// </summary>
+    public int MaxFiles
+    {
+        get
+        {
+            return this.maxFiles;
+        }
+        set
+        {
+            if (this.IsLogging)
+            {
+                throw new InvalidOperationException("The file limit can't be changed while logging.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.maxFiles = value;
         }
     }
 
@@ -193,6 +284,7 @@
             VehicleInterface.SelectBank(this.BufferSize);
             VehicleInterface.ConfigureTiming(AutoFlush, TxCanId, RxCanId);
             this.stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            this.ResetFiles(Path.GetFullPath(path));
             VehicleInterface.PacketReceived += this.OnFrameReceived;
             this.IsLogging = true;
         }
@@ -242,7 +334,14 @@
             {
                 return;
             }
+            // Checked before the write, so a session that ends exactly on the limit leaves no
+            // empty file behind.
+            if (this.maxRecordsPerFile > 0 && this.recordsInFile >= this.maxRecordsPerFile)
+            {
+                this.StartNextFile();
+            }
             this.stream.Write(array, 0, array.Length);
+            this.recordsInFile++;
         }
         // The delegate is copied to a local so that a concurrent remove can't null it between the
         // check and the call.
@@ -250,6 +349,85 @@
         if (eventHandler != null)
         {
             eventHandler(this, null);
+        }
+    }
+
+    private void ResetFiles(string fullPath)
+    {
+        lock (this.syncRoot)
+        {
+            this.basePath = fullPath;
+            this.currentPath = fullPath;
+            this.lastFileNumber = 0;
+            this.recordsInFile = 0;
+            this.finishedPaths.Clear();
+        }
+    }
+
+    // StartNextFile, FindNextPath and DeleteOldFiles run with syncRoot held.
+    private void StartNextFile()
+    {
+        // The count restarts even if the next file can't be opened: the session then goes on in
+        // the present file and tries again after another full quota, not on every frame.
+        this.recordsInFile = 0;
+        string nextPath;
+        Stream nextStream;
+        try
+        {
+            nextPath = this.FindNextPath();
+            nextStream = new FileStream(nextPath, FileMode.CreateNew, FileAccess.Write);
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+        // The new file is in place before the old one is closed, so the state stays consistent if
+        // the final flush in Dispose throws.
+        Stream previousStream = this.stream;
+        this.finishedPaths.Enqueue(this.currentPath);
+        this.stream = nextStream;
+        this.currentPath = nextPath;
+        previousStream.Dispose();
+        this.DeleteOldFiles();
+    }
+
+    private string FindNextPath()
+    {
+        // For example, trace.bin is followed by trace.001.bin. Names already taken are skipped.
+        string directory = Path.GetDirectoryName(this.basePath);
+        string name = Path.GetFileNameWithoutExtension(this.basePath);
+        string extension = Path.GetExtension(this.basePath);
+        string candidate;
+        do
+        {
+            this.lastFileNumber++;
+            candidate = Path.Combine(directory, string.Format("{0}.{1:D3}{2}", name, this.lastFileNumber, extension));
+        }
+        while (File.Exists(candidate));
+        return candidate;
+    }
+
+    private void DeleteOldFiles()
+    {
+        // The open file counts towards MaxFiles but is not in the queue.
+        while (this.maxFiles > 0 && this.finishedPaths.Count >= this.maxFiles)
+        {
+            string oldPath = this.finishedPaths.Dequeue();
+            try
+            {
+                File.Delete(oldPath);
+            }
+            catch (IOException)
+            {
+                // A file that another program holds open stays on disk; logging goes on.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
